GETBULK requests cannot carry their two parameters. The PDU type can be set to GETBULK, but both the v2c and the v3 PDU always write 0 where non-repeaters and max-repetitions belong, so the agent is asked for zero repetitions. When a GETBULK request is received, the two numbers turn up only as an error status and error index.

Callers should be able to set both values on either kind of PDU and read them from a received GETBULK. Unset values must still go out as 0, and every other PDU type must serialize and parse as it does today.

Both serializers put the request ID first, then two integers, then the varbind list. The two integers are literal zeros in each place, and the comment in the scoped version says outright that they are 0 whatever Error and ErrorIndex hold. That is right for a GET or a SET, where the sender has no error to report. It is wrong for GETBULK, which has the same shape but uses those two slots for non-repeaters and max-repetitions. With max-repetitions at 0, an agent has nothing to repeat, so the request is legal but gives up the whole point of a bulk read.

The reading side has the mirror problem. ParseVBL takes the second integer as Error and the third as ErrorIndex without looking at Type. A received GETBULK with non-repeaters 2 and max-repetitions 20 therefore shows an Error of numeric value 2 and an ErrorIndex of 20. The numbers survive, but under names that mean something else, and sending that PDU on again writes two zeros in their place.

The shortest route would be to write Error and ErrorIndex into the slots when the type is GETBULK. I don't want that. Those fields describe a result, and the client code already uses them that way: it sets ErrorIndex to 4 on a v3 reply and compares Error with SNMP_ERR_NOERROR after a send. Making the same fields double as request parameters would force callers to cast a repeater count to SNMPv3pduError, and a leftover error index could quietly become a repetition count. Two separate integers, NonRepeaters and MaxRepetitions, say what they are.

They belong on SNMP_PDU, since that is where Error and ErrorIndex live and both SNMPv2PDU and ScopedPDU inherit from it. The rule for what goes into the two slots should also exist only once. I put it in a protected method, GetRequestFieldBytes, and have both serializers call it between the request ID and the varbind list. If I wrote the condition out in each class, v2c and v3 could drift apart, which is exactly the kind of difference nobody notices until an agent answers oddly.

To recognise the type I compare the tag byte with 0xA5, the context tag the protocol gives GETBULK. SNMPv3pduType is defined elsewhere, and its member for this type has to be checked before I could rely on its name. The tag itself is certain, and Type is already filled by casting the received tag byte, so comparing bytes fits how the field is used. A small protected property, IsBulkRequest, holds the comparison so that reading and writing agree on it.

Take a v2c PDU with Type at 0xA5, ReqID 1, non-repeaters 1 and max-repetitions 10. Today there is nowhere to put the last two numbers, and the fields before the varbinds are the integers 1, 0, 0, which in BER is probably 02 01 01 02 01 00 02 01 00. With the new fields set they become 1, 1, 10, so the tail reads 02 01 01 02 01 0A. The exact bytes come from SNMPv3int, which I keep using for both values just as it is used for the zeros, so the encoding of each integer is not something I am reinventing.

Now the same instance with Type left at SNMP_MSG_GET. Even if someone has set MaxRepetitions to 10, the helper starts both numbers at 0 and replaces them only for a bulk request, so the output is 1, 0, 0 as before. The same goes for a bulk request whose new fields were never touched: they default to 0, so it sends what it sends now. A default of 10 would be friendlier, but it would change the traffic of existing code that only sets the type, so I leave that choice to the caller and document it on the field.

When parsing, I read the second integer into a local first and then assign it to Error, so the repeater count doesn't depend on a round trip through the enum. For a bulk tag the two numbers are copied into the new fields as well. Error and ErrorIndex still get the values they get today, which is slightly redundant for a received GETBULK but cannot surprise anyone who already reads them there. For a response or report the new fields simply stay 0.

I don't clamp or reject negative numbers. The protocol tells the receiver to treat a negative value as zero, and silently altering what the caller set would hide a mistake. The client's SendV2 takes a destination, a message type and a varbind list, so callers who go through it probably can't pass the new values until that method grows a way to do so. Code that builds the message itself can use them at once, and the helper can follow separately.

Tests should serialize a bulk PDU with 1 and 10 in both the v2c and the scoped form, parse it back, and expect the same two values. They should also check that a GET with both fields set produces the same bytes as a GET without them, that an untouched bulk request still carries two zeros, and that a parsed response keeps its error status and index while NonRepeaters and MaxRepetitions remain 0.

@@ -441,11 +441,19 @@
             tBytes = tBytes.Skip(elpts).ToArray();
 
             elpts = 0;
-            Error = (SNMPv3pduError)(new SNMPv3int(tBytes, out elpts)).AsInteger();
+            int secondField = (new SNMPv3int(tBytes, out elpts)).AsInteger();
+            Error = (SNMPv3pduError)secondField;
             tBytes = tBytes.Skip(elpts).ToArray();
 
             elpts = 0;
             ErrorIndex = new SNMPv3int(tBytes, out elpts).AsInteger();
+            // A GETBULK request carries its two parameters where other PDUs carry the error
+            // status and error index.
+            if (IsBulkRequest)
+                {
+                NonRepeaters = secondField;
+                MaxRepetitions = ErrorIndex;
+                }
             tBytes = tBytes.Skip(elpts).ToArray();
 
             elpts = 0;
@@ -530,6 +538,39 @@
                 tmp = tmp.Skip(elpts).ToArray();
                 }
 
+            }
+
+        /// <summary>
+        /// Tag byte of a GETBULK request
+        /// </summary>
+        protected const byte GetBulkTag = 0xA5;
+
+        /// <summary>
+        /// True when the PDU type is GETBULK
+        /// </summary>
+        protected bool IsBulkRequest
+            {
+            get { return (byte)Type == GetBulkTag; }
+            }
+
+        /// <summary>
+        /// Returns the two integers that stand between the request ID and the varbind list:
+        /// non-repeaters and max-repetitions for GETBULK, two zeros for every other PDU type.
+        /// </summary>
+        protected byte[] GetRequestFieldBytes()
+            {
+            int secondField = 0;
+            int thirdField = 0;
+            if (IsBulkRequest)
+                {
+                secondField = NonRepeaters;
+                thirdField = MaxRepetitions;
+                }
+
+            List<byte> lvb = new List<byte>();
+            lvb.AddRange((new SNMPv3int(secondField, SNMPv3dataType.Integer)).GetBytes());
+            lvb.AddRange((new SNMPv3int(thirdField, SNMPv3dataType.Integer)).GetBytes());
+            return lvb.ToArray();
             }
 
         protected byte[] GetVBListBytes()
@@ -606,6 +647,18 @@
         /// err ind
         /// </summary>
         public int ErrorIndex;
+
+        /// <summary>
+        /// GETBULK only: number of leading varbinds that are fetched once, without repetition.
+        /// Not sent for other PDU types.
+        /// </summary>
+        public int NonRepeaters = 0;
+
+        /// <summary>
+        /// GETBULK only: how many successors are requested for each remaining varbind. Not sent
+        /// for other PDU types. Set this for a useful bulk request, since 0 asks for none.
+        /// </summary>
+        public int MaxRepetitions = 0;
 
         /// <summary>
         /// list
@@ -705,10 +758,9 @@
 
             List<byte> lvb = new List<byte>();
             lvb.AddRange((new SNMPv3int(ReqID,SNMPv3dataType.Integer)).GetBytes());
-            // Error status and error index are always written as 0, whatever Error and ErrorIndex
-            // hold.
-            lvb.AddRange((new SNMPv3int(0, SNMPv3dataType.Integer)).GetBytes());
-            lvb.AddRange((new SNMPv3int(0, SNMPv3dataType.Integer)).GetBytes());
+            // Error and ErrorIndex are never written: these two fields are 0, or the bulk
+            // parameters for GETBULK.
+            lvb.AddRange(GetRequestFieldBytes());
 
             lvb.AddRange(GetVBListBytes());
             return lvb.ToArray();
@@ -839,8 +891,7 @@
             List<byte> lvb = new List<byte>();
 
             lvb.AddRange((new SNMPv3int(ReqID, SNMPv3dataType.Integer)).GetBytes());
-            lvb.AddRange((new SNMPv3int(0, SNMPv3dataType.Integer)).GetBytes());
-            lvb.AddRange((new SNMPv3int(0, SNMPv3dataType.Integer)).GetBytes());
+            lvb.AddRange(GetRequestFieldBytes());
 
             lvb.AddRange(GetVBListBytes());
 
